The XML import tests would miss values that leak from one record into the next. The test that reads two statements in one go checks only the count and the second closing date, and its statements carry no operations. The last operation of the full statement is checked for its amount alone, and the missing-account test never checks that an account is read where one exists. Extend these cases so that each statement and each operation is shown to keep its own values. Existing checks must stay, and no importer behaviour should change.

These tests are about files that hold several records, yet most of their assertions would hold even if the reader mixed the records up. The clearest case is the one that puts two one-day statements into a single file. Its name promises that each is read alone, but after counting to two it looks only at the closing date of the second. Opening balances, closing balances and the whole first statement go unchecked.

That test also has a gap in its input. The template holds an opening and a closing balance and nothing between them, so an importer that kept adding operations to a shared list would look perfect. Checking more on the same input would not reveal that. Each day therefore needs an operation of its own, and the two operations have to differ in amount, date and title.

An operation changes the arithmetic. Today both balances of a day come from the same placeholder, so day 2 opens and closes at 2,00. If I put a credit in between and left the closing figure alone, the statement would contradict itself, and an importer that verifies balances would be right to object. I give the closing balance its own placeholder. Day 1 then opens at 1,00, receives 1,00 and closes at 2,00; day 2 opens at 2,00, receives 2,00 and closes at 4,00. The second day also continues from where the first one ends, as real statements do.

Take an importer that wrongly reuses the first opening balance for the second statement. Under the present assertions it still returns two statements and a closing date of 2024-02-02, so it passes. With the new ones the second opening balance comes back as 1.00 where 2.00 is expected, and the test fails. Likewise, an importer that piles operations up would hand the second statement two of them, and Single would throw instead of returning the one with amount 2.00.

The same question applies inside one statement. For the third operation of the large sample only the amount of -5.00 is checked. I want its value date, accounting date and position too, which are 2024-01-04, 2024-01-04 and 3. That operation has no title element, and only the first operation names a contractor, so these are the places where a stale value would surface. What an importer puts into a field whose element is absent is not settled by these lines, so I do not pin an exact text. I require only that the value differs from the one on the preceding operation, which is precisely the leak I care about.

The missing-account test has a different blind spot. It expects an empty account on the last operation, and an importer that never read accounts at all would satisfy that. I add the positive side: the first operation still has its account element and must yield something non-empty. I avoid fixing the exact form, since an importer may reasonably normalise the number. The second operation also lacks the element and follows directly after one that has it, so it gets the same empty-string expectation as the last. The three amounts, 1150.00, -50.50 and -5.00, confirm that leaving out the account does not disturb the rest of the record.

I considered a shared routine that would run all these checks for any importer. It would have to name the statement type and a common importer type, which the tests so far leave to inference, and it would hide which expectation belongs to which format. Plain assertions in the existing methods fit the style here and point straight at the value that is wrong.

No importer code is touched, and every expectation that exists now remains, in the missing-account case merely reading from a list. The comment above the template has to explain the two placeholders and the new figures, and the summary at the top should mention the carry-over checks. The new expectations follow from the sample data and from what the tests already assert, but they probably exercise paths not pinned before, so the whole class still has to be run against both importers.

@@ -2,7 +2,8 @@
  * Reads XML statements in the WYCIAGI layout with the Getin and BOS import formats. The shared
  * Getin statement carries a space as thousands separator, a credit, a debit and an RC storno. One
  * BOS case removes the empty contractor account elements, and another builds two one-day
- * statements in a single file to check that each is read separately.
+ * statements in a single file to check that each is read separately, with its own balances and its
+ * own operation. The cases also check that no value carries over from one operation to the next.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,15 @@
             // DayOrder is taken from POZYCJA.
             Assert.AreEqual(2, operations[1].DayOrder);
             Assert.AreEqual(-5.00m, operations[2].Amount); // RC: storno of a credit, debit side
+            Assert.AreEqual(new DateTime(2024, 1, 4), operations[2].CurrencyDate);
+            Assert.AreEqual(new DateTime(2024, 1, 4), operations[2].AccountingDate);
+            Assert.AreEqual(3, operations[2].DayOrder);
+            // Only the first operation names a contractor, and the third has no TRESC1. Neither may
+            // show the values of the operation before it.
+            Assert.AreNotEqual(operations[0].ContractorName, operations[1].ContractorName);
+            Assert.AreNotEqual(operations[0].ContractorAddress, operations[1].ContractorAddress);
+            Assert.AreNotEqual(operations[0].ContractorAccount, operations[1].ContractorAccount);
+            Assert.AreNotEqual(operations[1].Title, operations[2].Title);
         }
 
         [TestMethod]
@@ -69,25 +79,51 @@
 
             var statement = PluginTestFiles.Import(new Import_XML_BOS(), text, Encoding.GetEncoding("iso-8859-2")).Single();
 
-            Assert.AreEqual(3, statement.BankOperations.Count());
-            // A missing account is expected as an empty string, not null.
-            Assert.AreEqual("", statement.BankOperations.Last().ContractorAccount);
+            var operations = statement.BankOperations.ToList();
+            Assert.AreEqual(3, operations.Count);
+            // The first operation still has its RACHUNEK, so its account must be read.
+            Assert.IsFalse(string.IsNullOrEmpty(operations[0].ContractorAccount));
+            // A missing account is expected as an empty string, not null, and not as the account of
+            // an earlier operation.
+            Assert.AreEqual("", operations[1].ContractorAccount);
+            Assert.AreEqual("", operations[2].ContractorAccount);
+            Assert.AreEqual(1150.00m, operations[0].Amount);
+            Assert.AreEqual(-50.50m, operations[1].Amount);
+            Assert.AreEqual(-5.00m, operations[2].Amount);
         }
 
         [TestMethod]
         public void Getin_TwoStatementsInOneRead_EachReadAlone()
         {
-            // The data attribute holds one date instead of a range. {0} sets both the day and the
-            // balance, so day 1 has 1,00 and day 2 has 2,00. The template has no other braces for
-            // string.Format to misread.
+            // The data attribute holds one date instead of a range. {0} sets the day, the opening
+            // balance and the only operation, {1} the closing balance. Day 1 goes from 1,00 to 2,00
+            // and day 2 from 2,00 to 4,00. The template has no other braces for string.Format to
+            // misread.
             const string day =
                 "<WYCIAG data=\"2024-02-0{0}\" rachunek=\"PL61109010140000071219812874\" waluta=\"PLN\">" +
-                "<SALDO_OTWARCIA><STRONA>C</STRONA><KWOTA>{0},00</KWOTA></SALDO_OTWARCIA><SALDO_ZAMKNIECIA><STRONA>C</STRONA><KWOTA>{0},00</KWOTA></SALDO_ZAMKNIECIA></WYCIAG>\r\n";
-            string text = "<?xml version=\"1.0\" encoding=\"ISO-8859-2\"?>\r\n<WYCIAGI>\r\n" + string.Format(day, 1) + string.Format(day, 2) + "</WYCIAGI>\r\n";
+                "<SALDO_OTWARCIA><STRONA>C</STRONA><KWOTA>{0},00</KWOTA></SALDO_OTWARCIA>" +
+                "<OPERACJA><POZYCJA>1</POZYCJA><DATA_WALUTY>2024-02-0{0}</DATA_WALUTY><OPIS>PRZELEW</OPIS><RACHUNEK></RACHUNEK>" +
+                "<STRONA>C</STRONA><TRESC1>Faktura {0}</TRESC1><KWOTA>{0},00</KWOTA></OPERACJA>" +
+                "<SALDO_ZAMKNIECIA><STRONA>C</STRONA><KWOTA>{1},00</KWOTA></SALDO_ZAMKNIECIA></WYCIAG>\r\n";
+            string text = "<?xml version=\"1.0\" encoding=\"ISO-8859-2\"?>\r\n<WYCIAGI>\r\n" + string.Format(day, 1, 2) + string.Format(day, 2, 4) + "</WYCIAGI>\r\n";
 
             var statements = PluginTestFiles.Import(new Import_XML_Getin(), text, Encoding.GetEncoding("iso-8859-2")).ToList();
 
             Assert.AreEqual(2, statements.Count);
+            Assert.AreEqual(1.00m, statements[0].Header.OpenBalance.Balance);
+            Assert.AreEqual(2.00m, statements[0].Footer.CloseBalance.Balance);
+            Assert.AreEqual(new DateTime(2024, 2, 1), statements[0].Footer.CloseBalance.Date);
+            Assert.AreEqual(2.00m, statements[1].Header.OpenBalance.Balance);
+            Assert.AreEqual(4.00m, statements[1].Footer.CloseBalance.Balance);
+            // Single fails if a statement also holds the operation of the other one.
+            var first = statements[0].BankOperations.Single();
+            Assert.AreEqual(1.00m, first.Amount);
+            Assert.AreEqual(new DateTime(2024, 2, 1), first.CurrencyDate);
+            Assert.AreEqual("Faktura 1", first.Title);
+            var second = statements[1].BankOperations.Single();
+            Assert.AreEqual(2.00m, second.Amount);
+            Assert.AreEqual(new DateTime(2024, 2, 2), second.CurrencyDate);
+            Assert.AreEqual("Faktura 2", second.Title);
             // With a single date, the closing balance date is that same day, so the second
             // statement closes on 2024-02-02.
             Assert.AreEqual(new DateTime(2024, 2, 2), statements[1].Footer.CloseBalance.Date);
